The register lookup always loads every row in the requested date range, so a wide range can pull a very large table into memory when the caller only wants a first look. Let callers optionally cap how many rows come back, with existing calls still returning everything.

getHrrtRegister takes only the connection holder and two dates, and it hands the DataTable to the adapter's Fill with no bound. The date range is therefore not a cap, and neither are the branch filters and firm number on loVelmera, which also influence how many rows are loaded. If a range matches 5000 rows, all 5000 are materialised, even for a caller that only needs a preview. Narrowing the dates is a poor substitute, because the caller cannot know in advance how many rows a given range holds.

I add an optional trailing integer, tnMaxrows, defaulting to 0, and use the adapter's Fill overload that takes a start record and a maximum. The alternative is to wrap the query text in a row-number condition. That would change the statement itself, and the adapter built from it is stored on loVelmera and outlives the call, so anything reusing it later would inherit the cap. Limiting the fill keeps the cap local to this one load.

With 5000 matching rows, a limit of 200 gives a table of 200 rows where today it gives 5000. Leaving the argument out still gives 5000 through the same Fill(dt) call as now. A limit of 200 against 50 matching rows gives 50. Zero and negative values both mean no limit, so a negative number never reaches the overload. The zero-row check still works, since any positive limit lets at least one matching row through. The rows kept are simply the first ones the query returns. A count equal to the limit means there may be more, and the summary has to say so, because nothing else marks the table as cut.

Existing three-argument source calls compile unchanged, though separately built assemblies need a rebuild because the compiled signature gains a parameter. A test should pin down an omitted limit, a limit below the match count, one above it, and a negative one.

@@ -28,8 +28,11 @@
         /// connection. It returns null when the connection is not open, when a 32-bit process runs
         /// on a 64-bit OS, when no rows match, or on any exception. gcErrormessage is set on every
         /// path, and every path except the first closes the connection.
+        /// A tnMaxrows above zero caps the table at that many rows, taken in the order the query
+        /// returns them; zero or less loads every row. A row count equal to tnMaxrows means that
+        /// more rows may match than were loaded.
         /// </summary>
-        public System.Data.DataTable getHrrtRegister(Velmera.ldclasslibrary loVelmera, System.DateTime tdStartdate, System.DateTime tdEnddate)
+        public System.Data.DataTable getHrrtRegister(Velmera.ldclasslibrary loVelmera, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnMaxrows = 0)
         {
             // Declared outside the try so the catch block can pass the SQL built so far to the
             // error log; it is still empty if the failure comes before assembly starts.
@@ -232,7 +235,17 @@
                 loVelmera.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSql, loVelmera.gcConn);
                 // The table is filled even when the count is not used; the decision below rests on
                 // dt.Rows.Count.
-                int nFillAdapter = loVelmera.moDataadapter.Fill(dt);
+                int nFillAdapter;
+                if (tnMaxrows > 0)
+                {
+                    // The cap applies to this fill only. The SQL text and the stored adapter stay
+                    // unlimited.
+                    nFillAdapter = loVelmera.moDataadapter.Fill(0, tnMaxrows, dt);
+                }
+                else
+                {
+                    nFillAdapter = loVelmera.moDataadapter.Fill(dt);
+                }
                 if (dt.Rows.Count == 0)
                 {
                     // An empty result is treated like a failure: the caller gets null rather than
